If the command-line tool cannot be started, or a running charge or reversal is interrupted through its cancel command and the runner throws instead of returning a result, the PIX screen stays stuck. The operation never leaves Processando, so both the charge and the reversal stay disabled until the page is rebuilt, and the operator gets no notice. Every way a run can end should bring the screen back to its starting state. An operator interruption should end quietly, like a cancelled result. Any other failure should show the usual communication-error notice with the amount.

Today each command sets its own state to Processando, clears its receipt lists and awaits the runner. The only way back to Idle is through AplicarResultadoPagamento or AplicarResultadoCancelamento, which run on the line after the await. If the runner throws, that line never runs. Nothing in either command catches or finally-resets anything. So EstadoPagamento or EstadoCancelamento keeps the value Processando, and NenhumaOperacaoAtiva stays false. Because both PodePagar and PodeCancelar require NenhumaOperacaoAtiva, one failed run disables both operations for the life of the view model.

The runner can plausibly throw in two ways. The commands are generated with IncludeCancelCommand, so the companion cancel command signals ct while the tool runs. A runner that honours the token will probably surface an OperationCanceledException, or a TaskCanceledException, which derives from it. The runner probably also lets process-start failures through, for example when the executable is missing. In both cases the exception escapes the command's task. It probably ends up in the dispatcher's unhandled-exception path instead of in a notice the operator can read.

The two commands and the two Aplicar methods are near copies. They differ only in their validation and argument arrays, in which state, message, receipt list and inputs they touch, in the two toast titles, and in whether the subtitle names the document. Patching the failure handling into each copy separately would double the new code and make the copies drift further apart. So I am folding the shared part into a single run method. It receives a small private enum that says which operation is running, plus the arguments, the amount, the optional document and the token. Each command keeps only what is really its own: the validation, the copies of the inputs and the argument array.

The shared run sets the state and the starting message, clears the two lists, and builds the Progress that writes to the right message. It then awaits the runner inside a try. I keep ConfigureAwait(true) on the await, and the comment explaining why moves with it. The catch blocks also touch bound properties and ObservableCollections, so they must resume on the UI thread too.

Every exit then passes through one method that does exactly the reset the Aplicar methods did, in the same order. It clears the operation's list and the shared result list and copies in whatever lines there are. Then it sets the state to Idle and zeroes the amount. For a reversal it also empties Documento and puts DataOriginal back to today. Last, it clears the message. Keeping that order matters. The page may read LinhasCupomResultado when the notice arrives, and the flags must already be true by then, so the operator can start the next operation right after the notice.

For the two failure paths I looked at the alternatives the code already suggests. One is to keep the inputs after an exception so the operator can retry. I decided against it. When the tool was interrupted mid-run, nobody knows whether the charge reached the host. Pre-filled inputs invite an accidental second charge. The existing comment already states the policy that inputs are cleared even after a denial or error, and a thrown failure fits that policy.

The other alternative is to fake a ResultadoCliProcesso with an error status and send it through the normal result path. I cannot safely construct that type from here, and a fake result would blur the line between what the tool said and what the runner failed to do. Instead the reset method takes plain lines. The failure paths pass an empty collection expression, and the normal path passes r.LinhasCupom.

The interruption catch is filtered on ct.IsCancellationRequested. A cancellation that the operator really asked for behaves exactly like the existing "cancelada" status: reset and no notice. An OperationCanceledException that did not come from our token, for example an internal timeout in the runner, is not the operator's doing. It falls through to the general catch and is reported.

The general catch raises ResultadoPronto with ToastKind.Warning and the same "Erro na comunicação" title the code already uses for unknown statuses. The print flag is always false, because there is no receipt. The subtitle uses the same format as a normal result, with the exception's message as the detail. If that message is blank, the detail falls back to the fixed text that MensagemResultado already uses. That fixed text becomes a constant so both places share one spelling.

The normal result path keeps its behaviour exactly. "cancelada" returns silently. "aprovada" with a non-empty NsuSitef is Success with "PIX aprovado" or "Cancelamento PIX aprovado". "aprovada" without an NSU, and any unknown status, give Warning with "Erro na comunicação". "negada" gives Danger with "PIX negado" or "Cancelamento PIX negado". The print flag still requires aguardaImpressao and a non-empty list for the operation. The titles come from two tiny helpers keyed on the enum, so the switch is written once.

The subtitle builder gives "R$ 10,50 - detail" when no document is passed and "R$ 10,50 - Doc 123 - detail" when one is. The reversal always passes its trimmed document, and the charge passes null. The reversal command already rejects a blank Documento, so the trimmed copy is never empty, and the null check is a clean way to tell the two operations apart.

Here are two examples. Take a charge of 1050 centavos where the runner throws because the tool cannot be started. Today EstadoPagamento stays Processando, ValorPagamentoCentavos stays 1050, MensagemPagamento keeps its last progress text, and PodePagar and PodeCancelar are both false from then on. After the change, EstadoPagamento is Idle and the amount is 0. The notice is Warning, "Erro na comunicação", with the subtitle "R$ 10,50 - " followed by the exception's message, and the print flag is false. Now take a reversal of 2000 centavos with document "123456" that the operator interrupts, where the runner throws TaskCanceledException. Today the screen locks in the same way. After the change the state is Idle, the amount is 0, Documento is empty, DataOriginal is today, and there is no notice at all. That matches what a "cancelada" result already does.

What stays unchanged is what the page relies on. The event's signature, the three public receipt collections and the Pode and Processando properties all keep their names and meaning. The validation messages, the argument arrays and the early return when ExibirCancelamentoHomologacao is off also stay the same. The header comment described per-operation Aplicar methods and did not mention failures, so I am rewriting it to describe the single run and its three exits.

Tests should cover several things. A runner that throws a plain exception must leave both Pode flags true again when the amounts allow it, and must raise exactly one Warning notice with the print flag false and the formatted amount in the subtitle. A runner that throws OperationCanceledException after ct was cancelled must raise no notice and must clear the reversal inputs, including the date. The same exception without a cancelled token must be reported as a failure. The four existing status outcomes must still produce the same kinds, titles, subtitles and print flags for both operations.

@@ -1,10 +1,13 @@
 /*
  * Runs a charge, or a reversal when configuration enables it, through the external command-line
- * tool, then turns the tool's result into receipt lines and a notice. Each command copies its
- * inputs, marks its operation Processando so both PodePagar and PodeCancelar turn false, shows
- * progress text in the matching message, and awaits the runner. The matching Aplicar method copies
- * the receipt lines, sets the state back to Idle, clears the inputs and raises ResultadoPronto
- * unless the status is "cancelada".
+ * tool, then turns the tool's result into receipt lines and a notice. Each command validates and
+ * copies its inputs and hands them to ExecutarOperacaoAsync, which marks the operation Processando
+ * so both PodePagar and PodeCancelar turn false, shows progress text in the matching message and
+ * awaits the runner. Every way out of the run goes through EncerrarOperacao, which copies the
+ * receipt lines, sets the state back to Idle and clears the inputs: a normal result then raises
+ * ResultadoPronto unless the status is "cancelada", an interruption requested through the cancel
+ * command ends silently like "cancelada", and any other failure of the runner raises a
+ * communication-error notice instead of leaving the screen locked in Processando.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -115,23 +118,15 @@
             return;
         }
 
-        // Copied before the await because AplicarResultadoPagamento zeroes the property, and the
-        // notice must show the amount that was sent.
+        // Copied before the run because EncerrarOperacao zeroes the property, and the notice
+        // must show the amount that was sent.
         var valorTransacionado = ValorPagamentoCentavos;
-
-        EstadoPagamento = EstadoPix.Processando;
-        MensagemPagamento = "Iniciando processo PdvCliSitef.exe...";
-        LinhasCupomPagamento.Clear();
-        LinhasCupomResultado.Clear();
 
         // The amount is sent as whole centavos, e.g. 1050 for R$ 10,50.
         var args = new[] { "pix", "--valor", valorTransacionado.ToString() };
 
-        var progress = new Progress<string>(msg => MensagemPagamento = msg);
-        // ConfigureAwait(true) resumes on the UI thread, which the bound properties and
-        // collections need.
-        var (_, res) = await _cli.ExecutarAsync(args, progress, ct).ConfigureAwait(true);
-        AplicarResultadoPagamento(res, valorTransacionado);
+        await ExecutarOperacaoAsync(OperacaoPix.Pagamento, args, valorTransacionado, null, ct)
+            .ConfigureAwait(true);
     }
 
     [RelayCommand(IncludeCancelCommand = true)]
@@ -151,11 +146,6 @@
         // Trimmed once so the same text is both sent and shown in the notice.
         var documentoTransacionado = Documento.Trim();
         var dataOriginal = DataOriginal;
-
-        EstadoCancelamento = EstadoPix.Processando;
-        MensagemCancelamento = "Iniciando processo PdvCliSitef.exe...";
-        LinhasCupomCancelamento.Clear();
-        LinhasCupomResultado.Clear();
 
         // The original date is sent as two-digit day, two-digit month and four-digit year with no
         // separators.
@@ -167,27 +157,66 @@
             "--data", dataOriginal.ToString("ddMMyyyy")
         };
 
-        var progress = new Progress<string>(msg => MensagemCancelamento = msg);
-        var (_, res) = await _cli.ExecutarAsync(args, progress, ct).ConfigureAwait(true);
-        AplicarResultadoCancelamento(res, valorTransacionado, documentoTransacionado);
-    }
-
-    private void AplicarResultadoPagamento(ResultadoCliProcesso r, long valorTransacionado)
-    {
-        // Copies each line into this operation's list and into the shared result list.
-        LinhasCupomPagamento.Clear();
+        await ExecutarOperacaoAsync(
+                OperacaoPix.Cancelamento, args, valorTransacionado, documentoTransacionado, ct)
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared run of both operations. The state goes back to Idle on every path, including an
+    /// exception from the runner, so PodePagar and PodeCancelar never stay false for good.
+    /// </summary>
+    private async Task ExecutarOperacaoAsync(
+        OperacaoPix operacao,
+        string[] args,
+        long valorTransacionado,
+        string? documentoTransacionado,
+        CancellationToken ct)
+    {
+        DefinirEstado(operacao, EstadoPix.Processando);
+        DefinirMensagem(operacao, "Iniciando processo PdvCliSitef.exe...");
+        LinhasCupomDe(operacao).Clear();
         LinhasCupomResultado.Clear();
-        foreach (var l in r.LinhasCupom)
-        {
-            LinhasCupomPagamento.Add(l);
-            LinhasCupomResultado.Add(l);
-        }
-
+
+        var progress = new Progress<string>(msg => DefinirMensagem(operacao, msg));
+
+        ResultadoCliProcesso res;
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, which the bound properties and
+            // collections need, also when the runner throws.
+            var (_, resultado) = await _cli.ExecutarAsync(args, progress, ct).ConfigureAwait(true);
+            res = resultado;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Interrupted through the cancel command: ends silently, like a "cancelada" status.
+            EncerrarOperacao(operacao, []);
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The runner failed without a result, e.g. the tool could not be started. Nothing is
+            // known about the transaction, so there is no receipt to print.
+            EncerrarOperacao(operacao, []);
+            var detalhe = string.IsNullOrWhiteSpace(ex.Message) ? MensagemSemDetalhe : ex.Message;
+            ResultadoPronto?.Invoke(ToastKind.Warning, "Erro na comunicação",
+                MontarSubtitulo(valorTransacionado, documentoTransacionado, detalhe), false);
+            return;
+        }
+
+        AplicarResultado(operacao, res, valorTransacionado, documentoTransacionado);
+    }
+
+    private void AplicarResultado(
+        OperacaoPix operacao,
+        ResultadoCliProcesso r,
+        long valorTransacionado,
+        string? documentoTransacionado)
+    {
         // Resets happen before the status checks, so inputs are cleared even after a denial or
         // error.
-        EstadoPagamento = EstadoPix.Idle;
-        ValorPagamentoCentavos = 0;
-        MensagemPagamento = string.Empty;
+        EncerrarOperacao(operacao, r.LinhasCupom);
 
         // A "cancelada" status ends silently, with no notice.
         if (r.Status == "cancelada")
@@ -201,57 +230,57 @@
         // Unknown or empty statuses also fall to the communication-error warning.
         var (kind, title) = r.Status switch
         {
-            "aprovada" when aguardaImpressao => (ToastKind.Success, "PIX aprovado"),
+            "aprovada" when aguardaImpressao => (ToastKind.Success, TituloAprovado(operacao)),
             "aprovada" => (ToastKind.Warning, "Erro na comunicação"),
-            "negada" => (ToastKind.Danger, "PIX negado"),
+            "negada" => (ToastKind.Danger, TituloNegado(operacao)),
             _ => (ToastKind.Warning, "Erro na comunicação"),
         };
 
-        // e.g. 1050 centavos yields "R$ 10,50 - " followed by the detail message.
-        var sub = $"{FormatarValor(valorTransacionado)} - {MensagemResultado(r)}";
+        var sub = MontarSubtitulo(valorTransacionado, documentoTransacionado, MensagemResultado(r));
         ResultadoPronto?.Invoke(kind, title, sub,
-            aguardaImpressao && LinhasCupomPagamento.Count > 0);
-    }
-
-    private void AplicarResultadoCancelamento(
-        ResultadoCliProcesso r,
-        long valorTransacionado,
-        string documentoTransacionado)
-    {
-        LinhasCupomCancelamento.Clear();
+            aguardaImpressao && LinhasCupomDe(operacao).Count > 0);
+    }
+
+    /// <summary>
+    /// Copies each line into the operation's list and into the shared result list, then puts the
+    /// operation back to Idle and its inputs back to their starting values. For a reversal the
+    /// date is reset to today.
+    /// </summary>
+    private void EncerrarOperacao(OperacaoPix operacao, IEnumerable<string> linhas)
+    {
+        var linhasOperacao = LinhasCupomDe(operacao);
+        linhasOperacao.Clear();
         LinhasCupomResultado.Clear();
-        foreach (var l in r.LinhasCupom)
-        {
-            LinhasCupomCancelamento.Add(l);
+        foreach (var l in linhas)
+        {
+            linhasOperacao.Add(l);
             LinhasCupomResultado.Add(l);
         }
 
-        EstadoCancelamento = EstadoPix.Idle;
-        ValorCancelamentoCentavos = 0;
-        // All reversal inputs go back to their starting values, with the date reset to today.
-        Documento = string.Empty;
-        DataOriginal = DateTime.Today;
-        MensagemCancelamento = string.Empty;
-
-        if (r.Status == "cancelada")
-            return;
-
-        var aguardaImpressao = r.Status == "aprovada" &&
-                               !string.IsNullOrEmpty(r.NsuSitef);
-
-        var (kind, title) = r.Status switch
-        {
-            "aprovada" when aguardaImpressao => (ToastKind.Success, "Cancelamento PIX aprovado"),
-            "aprovada" => (ToastKind.Warning, "Erro na comunicação"),
-            "negada" => (ToastKind.Danger, "Cancelamento PIX negado"),
-            _ => (ToastKind.Warning, "Erro na comunicação"),
-        };
-
-        // The document is included so the operator can tell which reversal the notice refers to.
-        var sub = $"{FormatarValor(valorTransacionado)} - Doc {documentoTransacionado} - {MensagemResultado(r)}";
-        ResultadoPronto?.Invoke(kind, title, sub,
-            aguardaImpressao && LinhasCupomCancelamento.Count > 0);
-    }
+        if (operacao == OperacaoPix.Pagamento)
+        {
+            EstadoPagamento = EstadoPix.Idle;
+            ValorPagamentoCentavos = 0;
+            MensagemPagamento = string.Empty;
+        }
+        else
+        {
+            EstadoCancelamento = EstadoPix.Idle;
+            ValorCancelamentoCentavos = 0;
+            Documento = string.Empty;
+            DataOriginal = DateTime.Today;
+            MensagemCancelamento = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// e.g. 1050 centavos yields "R$ 10,50 - " followed by the detail. A reversal also names the
+    /// document so the operator can tell which reversal the notice refers to.
+    /// </summary>
+    private static string MontarSubtitulo(long valorCentavos, string? documento, string detalhe) =>
+        documento is null
+            ? $"{FormatarValor(valorCentavos)} - {detalhe}"
+            : $"{FormatarValor(valorCentavos)} - Doc {documento} - {detalhe}";
 
     /// <summary>
     /// Dividing by 100m keeps the cents exact as a decimal before pt-BR currency formatting.
@@ -266,7 +295,7 @@
     {
         if (!string.IsNullOrWhiteSpace(r.MensagemOperador))
             return r.MensagemOperador;
-        return r.Erro ?? "O PDVCliSiTef não retornou uma mensagem detalhada.";
+        return r.Erro ?? MensagemSemDetalhe;
     }
 
     /// <summary>
@@ -274,4 +303,37 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr =
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    private const string MensagemSemDetalhe = "O PDVCliSiTef não retornou uma mensagem detalhada.";
+
+    private enum OperacaoPix
+    {
+        Pagamento,
+        Cancelamento
+    }
+
+    private void DefinirEstado(OperacaoPix operacao, EstadoPix estado)
+    {
+        if (operacao == OperacaoPix.Pagamento)
+            EstadoPagamento = estado;
+        else
+            EstadoCancelamento = estado;
+    }
+
+    private void DefinirMensagem(OperacaoPix operacao, string mensagem)
+    {
+        if (operacao == OperacaoPix.Pagamento)
+            MensagemPagamento = mensagem;
+        else
+            MensagemCancelamento = mensagem;
+    }
+
+    private ObservableCollection<string> LinhasCupomDe(OperacaoPix operacao) =>
+        operacao == OperacaoPix.Pagamento ? LinhasCupomPagamento : LinhasCupomCancelamento;
+
+    private static string TituloAprovado(OperacaoPix operacao) =>
+        operacao == OperacaoPix.Pagamento ? "PIX aprovado" : "Cancelamento PIX aprovado";
+
+    private static string TituloNegado(OperacaoPix operacao) =>
+        operacao == OperacaoPix.Pagamento ? "PIX negado" : "Cancelamento PIX negado";
 }
